The county picker on the West Virginia resident return accepts typed text, but its entries begin with a number, so someone who types just a county's name or number leaves loose text behind and no county chosen. When the user leaves the picker or presses Enter, a typed number, name or unambiguous beginning of either should become the matching entry, as if picked from the list. Text that fits no county, or several, should stay as typed, with a visible warning that never blocks the user and clears once the picker changes. A short hover hint should explain this.

The picker chFST_0110 is a combo box whose entries are strings such as "01 Barbour" and "61 Virginia", with the control's own name and an empty entry ahead of them. Nothing in its setup chooses a drop-down style, so it has the framework default, which lets the user type freely in the text part. Nothing listens to the control either: its block sets layout properties and a tab index and stops there. Whatever is typed simply stays.

That is awkward because the number comes first. A person filling in a return knows the county as Barbour, not as 01, and typing the name is the natural thing to do. Take "Barbour" as input. Under the present lines the text remains "Barbour", which equals no entry, and no entry is selected. The same goes for "1". Whatever reads the picker later probably expects a numbered entry, so a perfectly clear answer ends up as text that may mean nothing to it.

I considered switching the control to a pure drop-down list, which would make loose text impossible. It would also take away typing by name, because the list's own keyboard search works from the start of each entry, and for a county that is always a digit. It might also upset code that puts text into the control directly. Keeping typing and making it work is the kinder option, so I state the DropDown style explicitly. The value is the same as the default, but the new behaviour now depends on it and the setup should say so.

The framework's auto-complete is the other obvious candidate. Fed from the list items, it has the same prefix problem with the leading digits. A custom source of bare names would offer suggestions, but would still leave a bare name in the box, and it could not say what to do when one name has two numbers. I would need my own matching step in any case, so I write only that step.

The matching rule is small. An entry counts as a county only if it starts with two digits and a space. Typed text fits a county when the whole entry starts with it or when the name after the number starts with it, ignoring case. A single digit gets a leading zero first, so "1" means 01 and not every entry from 10 to 19. With that, "Barbour", "barb", "1", "01" and "01 Bar" all lead to "01 Barbour".

Under the new lines, then, typing "Barbour" and leaving the picker finds one match at index 2, selects it, and the text reads "01 Barbour". Selecting through SelectedIndex raises the same change event that any change of selection raises, so a listener learns of it in the usual way. I also assign the entry's text afterwards. If the control still regards that entry as selected after the user has overtyped it, setting the index alone would do nothing and the shortened text would remain.

The interesting case is "Ohio". It is a West Virginia county, number 35, and also a neighbouring state, number 59. Both names start with the typed text, so there are two matches and I must not guess, because the wrong one would be a quiet mistake on a tax return. Today the text stays "Ohio" with no remark. With the change it still stays "Ohio", but a warning icon appears beside the picker, and its message lists "35 Ohio" and "59 Ohio" so the user can type the right number.

Text that fits nothing, such as "Paris" or "99", is also left alone and flagged with a message that quotes it. I do not cancel the focus change in either case. The user may want to fill in the amounts first and come back, and trapping the cursor in one field would be a harsher rule than the screen applies today. Blank text gets no warning at all, since an unanswered field is a legitimate state while the form is being filled in.

The two leading entries need care. The control's own name at index 0 is probably a marker that other code reads or replaces when it prepares the form. It is not a numbered entry, so it never matches as a county, and when the text equals it exactly I return without a warning. I also walk the current Items each time and do not assume that 01 sits at index 2, so the lookup still works if those first entries are taken out at run time.

I hook Leave in preference to Validating. Leave comes earlier in the focus sequence, and because the handler is attached while the form is being built, it runs before any Leave handler attached after construction. Such a handler therefore sees the settled entry and not the raw text. Enter settles the text in place too, but only while the list is closed, since with the list open Enter already belongs to the highlighted item. One limit remains: closing the window straight from the picker may not raise Leave, and then the typed text stands as it does now.

For the warning I use an ErrorProvider. It is a component and not a child control, so the form's Controls collection stays as it is, which matters if other code walks that collection. The picker is 100 wide, and the icon sits to its right. The warning clears on TextChanged and also on SelectedIndexChanged, so both typing and choosing from the list remove it at once and a stale message never sits next to a good answer.

Both the warning and the hover hint need releasing with the form. Dispose already checks components for null, which suits a container that may never have been created. I now create that container at the start of the setup and hand it to the ErrorProvider and the ToolTip, so the existing cleanup covers them. I attach the hint to the caption label20 as well as to the picker, because the caption is where people look for an explanation.

On compatibility, f1040i_wv derives from this form. The parameterless constructor stays public, and the picker keeps its name, size, position and tab index. Everything I introduce in the class is private, so it cannot collide with anything the derived class declares. The header comment says the class only lays out controls, which stops being true, so it has to say what else happens. The comment on the picker should mention the typed matching too.

Tests should drive a shown form, since Leave depends on real focus. They should type "Barbour", "barb", "1" and "01" and expect "01 Barbour" selected after moving to the next field, and get the same result from Enter with the list closed. They should pin that "Ohio" and "Paris" keep their text while focus still moves on, that "35" selects "35 Ohio", and that blank text and the control's own name raise no warning. A last case should check that changing the text after a warning removes it.

@@ -1,10 +1,14 @@
 /*
  * Builds the West Virginia resident return screen: a county picker, amount boxes, check boxes for
  * electronic payment and deposit, and two PIN fields, each on a row beside its caption label.
- * Three amount boxes are read-only and the rest are editable; the class only lays out controls.
+ * Three amount boxes are read-only and the rest are editable. Besides laying out controls, the class
+ * settles text typed into the county picker: a county number or name becomes the matching entry, and
+ * text that fits no county, or several, is kept and flagged beside the picker.
  */
 namespace SolmeNex
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -14,7 +18,8 @@
         private System.ComponentModel.Container components;
         /// <summary>
         /// Items start with the control's own name and an empty entry, so a numbered county such as
-        /// "01 Barbour" sits at index 2 and "61 Virginia" at index 62.
+        /// "01 Barbour" sits at index 2 and "61 Virginia" at index 62. Typed text is matched against
+        /// the numbered entries only, by number or by name; see SettleCounty.
         /// </summary>
         private System.Windows.Forms.ComboBox chFST_0110;
         private System.Windows.Forms.TextBox mFWV40_0390;
@@ -45,6 +50,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label78;
         private System.Windows.Forms.Label label79;
+        /// <summary>
+        /// Shows an icon beside the county picker while its text does not settle on one county.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider countyWarning;
+        private System.Windows.Forms.ToolTip countyHint;
+
+        /// <summary>
+        /// Position of the name in a numbered entry: two digits and a space come before it.
+        /// </summary>
+        private const int CountyNameStart = 3;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -55,6 +70,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.countyWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            this.countyHint = new System.Windows.Forms.ToolTip(this.components);
             this.chFST_0110 = new System.Windows.Forms.ComboBox();
             this.mFWV40_0390 = new System.Windows.Forms.TextBox();
             this.mFWV40_0400 = new System.Windows.Forms.TextBox();
@@ -84,6 +102,7 @@
             this.SuspendLayout();
 
             // chFST_0110
+            this.chFST_0110.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.chFST_0110.FormattingEnabled = true;
             this.chFST_0110.Items.AddRange(new object[] {
                 "chFST_0110",
@@ -153,6 +172,17 @@
             this.chFST_0110.Name = "chFST_0110";
             this.chFST_0110.Size = new System.Drawing.Size(100, 21);
             this.chFST_0110.TabIndex = 0;
+            this.chFST_0110.Leave += new System.EventHandler(this.chFST_0110_Leave);
+            this.chFST_0110.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chFST_0110_KeyDown);
+            this.chFST_0110.TextChanged += new System.EventHandler(this.chFST_0110_Changed);
+            this.chFST_0110.SelectedIndexChanged += new System.EventHandler(this.chFST_0110_Changed);
+
+            // countyWarning
+            this.countyWarning.ContainerControl = this;
+
+            // countyHint
+            this.countyHint.SetToolTip(this.chFST_0110, "Pick a county from the list, or type its number or name.");
+            this.countyHint.SetToolTip(this.label20, "Pick a county from the list, or type its number or name.");
 
             // mFWV40_0390
             this.mFWV40_0390.Location = new System.Drawing.Point(420, 162);
@@ -372,5 +402,85 @@
         public dialog_f1040i_wv() {
             InitializeComponent();
         }
+
+        private void chFST_0110_Leave(object sender, EventArgs e) {
+            SettleCounty();
+        }
+
+        private void chFST_0110_KeyDown(object sender, KeyEventArgs e) {
+            // With the list open, Enter belongs to the highlighted item.
+            if (e.KeyCode == Keys.Enter && !this.chFST_0110.DroppedDown) {
+                SettleCounty();
+            }
+        }
+
+        private void chFST_0110_Changed(object sender, EventArgs e) {
+            this.countyWarning.SetError(this.chFST_0110, string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the one county that the typed text fits. Text that fits none, or several, is left
+        /// as typed and flagged; focus is never held back. Blank text is not flagged.
+        /// </summary>
+        private void SettleCounty() {
+            string typed = this.chFST_0110.Text.Trim();
+            if (typed.Length == 0) {
+                return;
+            }
+
+            List<int> matches = FindCounties(typed);
+            if (matches.Count == 1) {
+                string entry = this.chFST_0110.GetItemText(this.chFST_0110.Items[matches[0]]);
+                this.chFST_0110.SelectedIndex = matches[0];
+                // The index may not change when a selected entry was overtyped, so set the text too.
+                this.chFST_0110.Text = entry;
+                return;
+            }
+
+            if (matches.Count == 0) {
+                // An entry without a number, such as the control's own name, is left alone.
+                if (this.chFST_0110.FindStringExact(typed) < 0) {
+                    this.countyWarning.SetError(this.chFST_0110,
+                        "No county fits \"" + typed + "\". Type a county number or name.");
+                }
+                return;
+            }
+
+            string message = "More than one county fits \"" + typed + "\". Type the number:";
+            foreach (int index in matches) {
+                message += Environment.NewLine + this.chFST_0110.GetItemText(this.chFST_0110.Items[index]);
+            }
+            this.countyWarning.SetError(this.chFST_0110, message);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the numbered entries that start with the typed text, or whose name
+        /// does. A name can fit two entries, as "Ohio" fits both "35 Ohio" and "59 Ohio".
+        /// </summary>
+        private List<int> FindCounties(string typed) {
+            List<int> matches = new List<int>();
+            if (typed.Length == 1 && char.IsDigit(typed[0])) {
+                // "1" means county 01, not every entry from 10 to 19.
+                typed = "0" + typed;
+            }
+            for (int i = 0; i < this.chFST_0110.Items.Count; i++) {
+                string entry = this.chFST_0110.GetItemText(this.chFST_0110.Items[i]);
+                if (!IsNumberedCounty(entry)) {
+                    continue;
+                }
+                if (entry.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                    || entry.Substring(CountyNameStart).StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(i);
+                }
+            }
+            return matches;
+        }
+
+        private static bool IsNumberedCounty(string entry) {
+            return entry.Length > CountyNameStart
+                && char.IsDigit(entry[0])
+                && char.IsDigit(entry[1])
+                && entry[2] == ' ';
+        }
     }
 }
